The check that a saved report document reads back correctly looks at only one item: the text and format of a single reference inside an iteration. If the method of an iteration or function tag, an item's type, or anything around that reference got lost on saving, the test would still pass. Saved documents should be checked as whole trees, for plain text, each kind of tag and nested iterations, with a failure pointing to the item that differs. Building from a file should likewise be shown to give the same items as building from the same text.

The round-trip test builds a small template, writes it with SerializeDocument, reads it back and then looks at exactly one item, TemplateItems[1].Children[1]. It asserts that its Text is N and its Format is d. Those are two properties of one leaf. The type of that leaf, the iteration it sits in and the plain runs around it are only touched as far as the indexers have to reach through them.

The clearest hole is Method. An iteration tag carries its name there, as the nesting test shows when it expects A in the Method of the item at index 1. The round-trip template opens an iteration called A too, yet nothing asks for that name after reading. If Method were left out of the saved state, the document would come back with an iteration that no longer knows what it iterates over, and the present assertions would accept it.

Take that case with its values. The template has the iteration A with x, the reference to N with format d, and the closing tag. Suppose the iteration came back with a null Method. Today the test reads the child, finds N and d, and passes. With a comparison of the whole tree, the line for position 1 holds method="A" before saving and method=null afterwards, so the two lists differ at that entry and the test fails with both lines in its message.

I could simply add more single assertions to the existing test: the type of item 1, its Method, the text of each run. That grows with every template, and it forces me to write down exact texts for runs whose trimming around iteration tags is not what this test is about. What a round trip promises is sameness, so the natural expected value is the tree as it stood before saving. That needs a way to compare two trees, and since I have no ground for assuming that TemplateItem compares by value, the comparison belongs in the test class.

So I want a helper, Outline, that flattens a tree into a list of strings, one per item, with children directly after their parent. Each string starts with the position, so the second child of the second top-level item is 1.1, followed by type, text, method and format. A list suits this better than one long string, because RTF runs contain newlines of their own, such as the one after a closing brace, and a joined string would blur where one item ends. With a list, the assertion compares entry by entry and the position in the entry says where to look.

Two details of the flattening matter. A null value is written as null without quotes and an empty string as a pair of quotes, so a field that turns from empty into null is still seen as a change. Children, on the other hand, may be null or empty on items that are not iterations; I don't know which the builder uses, and both mean that there is nothing below. Outline therefore returns an empty list for a null collection, and the comparison deliberately does not tell those two apart.

For inputs I want more than the one template. The nested template with A and B shows that depth survives, and the letter template brings a function tag next to a reference with a format. Both already exist as literals inside their tests, so I move them into constants with the same characters and let the tests share them. A third input puts the markers #, @, $, & and ? in one line with letters between them, so the item for each of these markers passes through the file once. A fourth has only an empty tag, which probably stays plain text and so covers a document without any real tag.

The outline of the built document has to be taken before SerializeDocument runs. If it were taken afterwards and saving altered the document in memory, both sides would carry the same damage and the comparison would agree with itself. I also assert that the list is not empty, because two empty documents would compare equal and prove nothing.

Both round-trip tests need the same handling of a fresh folder, a write, a read and a clean-up, so that goes into one helper, SerializeAndRead, which returns the document it read. The folder name still comes from a new Guid and is not created beforehand, so the write keeps depending on SerializeDocument creating it. The existing test keeps its template and both of its assertions; the only difference is that they run after the clean-up instead of inside the try block, which is harmless because the whole document is in memory by then.

The same outline answers a second question cheaply. The file test writes the letter template to disk, builds from it and checks selected fields, ending with the text of the last item. It never says that building from a file and building from a string agree. Comparing Outline of Build on the same constant with Outline of the items from the file states that for every field, including ones not named one by one, such as the format of the function tag. With the constant shared, the two inputs cannot drift apart.

There are limits I accept. Outline covers the five properties these tests already use: Type, Text, Method, Format and Children. If TemplateItem carries other saved state, that is not compared and would have to be added to the line. I also don't compare anything on the document apart from its items. Both seem right for tests about the item tree.

Nothing outside the tests has to change, and no existing expectation is given up. I do lean on the builder accepting several marked tags in one template and on chart and image items being serializable like the others. The letter template already mixes two kinds of tag, so the first is likely; the second is precisely what the new case is there to pin down, and it still has to be confirmed by running it.

@@ -18,6 +18,39 @@
     // 041: RTF templates with <%...%> tags turned into TemplateItem trees.
     public class ReportBuilderTests
     {
+        // A direct reference with a format and a function tag between runs of plain text.
+        private const string LetterTemplate = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard Dear <%#Client/Name|uc%>, age <%@Age%>\par}";
+
+        // Iteration B, holding the reference to N, inside the body of iteration A.
+        private const string NestedTemplate = @"{\rtf1 {\pard <%!A%>\par {\b <%!B%>\par x<%#N%>\par <%!/B%>\par }<%!/A%>\par }T}";
+
+        // Flattens a tree into one string per item, children right after their parent. Each string
+        // starts with the item's position, such as 1.0 for the first child of the second item, so
+        // a failed comparison shows where two trees differ. No children and null children are alike.
+        private static List<string> Outline(IEnumerable<TemplateItem> items, string parent = "")
+        {
+            List<string> lines = new List<string>();
+            if (items == null)
+            {
+                return lines;
+            }
+            int index = 0;
+            foreach (TemplateItem item in items)
+            {
+                string position = parent + index;
+                lines.Add(position + " " + item.Type + " text=" + Quote(item.Text) + " method=" + Quote(item.Method) + " format=" + Quote(item.Format));
+                lines.AddRange(Outline(item.Children, position + "."));
+                index++;
+            }
+            return lines;
+        }
+
+        // Keeps null and the empty string apart.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         private static IList<TemplateItem> Build(string rtf)
         {
             ReportBuilder builder = new ReportBuilder();
@@ -31,7 +64,7 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
             // The file holds a direct reference with a format and a function tag, between three
             // runs of plain text.
-            File.WriteAllText(path, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard Dear <%#Client/Name|uc%>, age <%@Age%>\par}");
+            File.WriteAllText(path, LetterTemplate);
             ReportBuilder builder = new ReportBuilder();
             try
             {
@@ -55,6 +88,8 @@
             Assert.Equal(", age ", items[2].Text);
             Assert.Equal("Age", items[3].Method);
             Assert.Equal("\\par}\n", items[4].Text);
+            // Building from the same text without a file gives the same items in every field.
+            Assert.Equal(Outline(Build(LetterTemplate)), Outline(items));
         }
 
         /// <summary>
@@ -80,7 +115,7 @@
         {
             // A and B each open with ! and close with !/; B sits inside A's body and holds the
             // reference to N.
-            IList<TemplateItem> items = Build(@"{\rtf1 {\pard <%!A%>\par {\b <%!B%>\par x<%#N%>\par <%!/B%>\par }<%!/A%>\par }T}");
+            IList<TemplateItem> items = Build(NestedTemplate);
 
             Assert.Equal(new[] { TemplateItemType.RTF, TemplateItemType.Iteration, TemplateItemType.RTF }, items.Select(i => i.Type).ToArray());
             Assert.Equal("A", items[1].Method);
@@ -141,25 +176,52 @@
         [Fact]
         public void SerializedDocumentReadsBackIntoNewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string path = Path.Combine(folder, "Report.omr");
             ReportBuilder builder = new ReportBuilder();
             // The iteration's second child is the reference to N with format d, which must survive
             // the round trip.
             builder.BuildReport(@"{\rtf1 {\pard <%!A%>\par x<%#N|d%>\par <%!/A%>\par }}");
+
+            TemplateItem child = SerializeAndRead(builder).TemplateItems[1].Children[1];
+            Assert.Equal("N", child.Text);
+            Assert.Equal("d", child.Format);
+        }
+
+        /// <summary>
+        /// Every item comes back in its place with the same type, text, method and format: plain
+        /// text and two tags, nested iterations, one tag of each marker, and an empty tag.
+        /// </summary>
+        [Theory]
+        [InlineData(LetterTemplate)]
+        [InlineData(NestedTemplate)]
+        [InlineData("{a<%#Name|f%>b<%@Name|f%>c<%$Name|f%>d<%&Name|f%>e<%?Name|f%>g}")]
+        [InlineData("{a<%#%>b}")]
+        public void SerializationKeepsEveryItem(string rtf)
+        {
+            ReportBuilder builder = new ReportBuilder();
+            builder.BuildReport(rtf);
+            // Taken before writing, so a change made by SerializeDocument itself would show too.
+            List<string> before = Outline(builder.Document.TemplateItems);
+
+            TemplateDocument read = SerializeAndRead(builder);
+
+            Assert.NotEmpty(before);
+            Assert.Equal(before, Outline(read.TemplateItems));
+        }
+
+        // Writes the builder's document into a new folder and returns what is read back from it.
+        private static TemplateDocument SerializeAndRead(ReportBuilder builder)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string path = Path.Combine(folder, "Report.omr");
             try
             {
                 // The folder doesn't exist yet, so this write only succeeds if SerializeDocument
                 // creates it.
                 builder.SerializeDocument(path);
-                TemplateDocument read;
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    read = (TemplateDocument)new BinaryFormatter().Deserialize(stream);
+                    return (TemplateDocument)new BinaryFormatter().Deserialize(stream);
                 }
-                TemplateItem child = read.TemplateItems[1].Children[1];
-                Assert.Equal("N", child.Text);
-                Assert.Equal("d", child.Format);
             }
             finally
             {
